The login page ends both of its redirects with the single-argument `Response.Redirect`. This ends the response by aborting the request thread, so every successful sign-in and every visit by a signed-in visitor throws and swallows a thread-abort exception. That is costly, clutters debugging and exception logs, and can disrupt any code that runs around the page.

The page should still send the same redirects, with the same targets and cookies. It should finish the request normally instead of aborting the thread. A redirected response must not carry the rendered login form, and must not run the login click handler afterwards.

The page redirects in two places. In `OnLoad`, a visitor whose `HttpContext.Current.User.Identity.IsAuthenticated` is true goes to the start page link. In `AuthenticateUser`, after `FormsAuthentication.SetAuthCookie(userName, false)`, the visitor goes to `ReturnUrl`. Both use `Response.Redirect(url)`, which is the same as passing `true` for ending the response. As the comment in `AuthenticateUser` says, nothing after it runs. That works because `Response.End` aborts the thread and the runtime swallows the resulting exception. The idiom is dated and costly: a thread abort on the hot path of every login, and the exception shows up under a debugger set to break on thrown exceptions.

The usual replacement is `Response.Redirect(url, false)` followed by `Context.ApplicationInstance.CompleteRequest()`. That pair skips the remaining pipeline events, but it does not stop the page's own lifecycle. Execution returns into the page, so I have to reproduce on purpose what the abort used to give for free. I put the pair in one small private method so both redirect sites read the same way and the two calls cannot drift apart.

First, code after the call now runs. In `OnLoad` I follow the redirect with a `return`. That way `Form.DefaultButton` and the validation script registration are skipped, as they were before. In `AuthenticateUser` nothing follows the call, so only its comment changes, since "nothing after it runs" would no longer be true.

Second, the page goes on through postback events, PreRender and Render. An authenticated visitor who posts the login form used to be stopped in `OnLoad` before `LoginButton_Click` ever ran. Now the click would run, calling `Membership.ValidateUser` and possibly setting a cookie or a failure message. To prevent that I override `RaisePostBackEvent` and skip it while `Response.IsRequestBeingRedirected` is true. This is broader than a check inside the click handler. It also covers any postback the Facebook connect control probably raises, which the abort used to cut off as well.

Third, `Render` would append the full login page markup after the short body that `Redirect` writes. I override `Render` to do nothing while the response is being redirected. The body then matches what the aborting call produced. `PageBase` probably does not seal `Render`, and calling `base.Render` keeps whatever it adds for normal requests.

I considered setting `Response.StatusCode` and `RedirectLocation` by hand. That only duplicates what `Redirect(url, false)` already does, including clearing the buffer and writing the "object moved" body, so I keep the framework call. I also keep `HttpContext.Current.User.Identity.IsAuthenticated` as it is, because the task is only about how the redirect ends the request.

Take a signed-in visitor opening the login page with a GET. Today `OnLoad` throws a thread abort inside `Response.Redirect`, and the client receives a 302 whose Location is the start page link. With the new lines the client receives the same 302 and Location. No exception occurs, `Render` writes nothing extra, and `CompleteRequest` skips the rest of the pipeline. Take an anonymous visitor who posts valid credentials with ReturnUrl "/wines". Today the auth cookie is set and the abort ends the request with a 302 to the site URL joined with "/wines". Afterwards the cookie is still in `Response.Cookies`, and the 302 and Location are identical. The page then runs PreRender harmlessly and renders nothing. Links into the login page that carry `ReturnUrl`, and redirects from other pages to it, are untouched.

A test should check that an authenticated GET returns 302 with the start page Location and a body without the login form's markup. It should check that an authenticated postback of the login button leaves no failure message and sets no new cookie. It should check that a valid login still returns the `.ASPXAUTH` cookie with the redirect to the return URL. Finally, a failed login should still render the page with the "usernameorpasswordincorrect" or "accountlocked" text, because no redirect is pending then.

@@ -90,6 +90,22 @@
             connectWithFacebook.SuccessUrl = ReturnUrl;
             connectWithFacebook.ErrorMessageControl = lbloginFailedMessage;
         }
+
+        /// <summary>
+        /// Skips postback events, such as the login button click, once the request is being redirected.
+        /// </summary>
+        /// <param name="sourceControl">Control that raised the postback</param>
+        /// <param name="eventArgument">Argument</param>
+        protected override void RaisePostBackEvent(IPostBackEventHandler sourceControl, string eventArgument)
+        {
+            // A signed-in visitor who posts the form is already redirected in OnLoad, so the
+            // click must not be handled.
+            if (Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+            base.RaisePostBackEvent(sourceControl, eventArgument);
+        }
         /// <summary>
         /// Login click
         /// </summary>
@@ -138,8 +154,9 @@
             // session.
             FormsAuthentication.SetAuthCookie(userName, false);
 
-            // Response.Redirect ends the response here, so nothing after it runs.
-            Response.Redirect(ReturnUrl);
+            // The redirect completes the request instead of aborting the thread; postback events
+            // and rendering are skipped while the response is being redirected.
+            RedirectAndCompleteRequest(ReturnUrl);
         }
 
         /// <summary>
@@ -153,7 +170,8 @@
             // Signed-in visitors are redirected before the form defaults and scripts are set up.
             if (HttpContext.Current.User.Identity.IsAuthenticated)
             {
-                Response.Redirect(PageReference.StartPage.GetFriendlyPageLink());
+                RedirectAndCompleteRequest(PageReference.StartPage.GetFriendlyPageLink());
+                return;
             }
 
             // Pressing Enter in the form submits through LoginButton.
@@ -163,6 +181,29 @@
             Page.RegisterStartupClientScriptFile("jquery.validate.min.js",
                 UriSupport.ResolveUrlBySettings("~/Templates/WineStore/Scripts/jquery.validate.min.js"));
         }
+
+        /// <summary>
+        /// Renders nothing once the request is being redirected, so the redirect response keeps its own body.
+        /// </summary>
+        /// <param name="writer">Writer</param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Redirects to the given URL and completes the request without aborting the thread.
+        /// </summary>
+        /// <param name="url">Target URL</param>
+        private void RedirectAndCompleteRequest(string url)
+        {
+            Response.Redirect(url, false);
+            Context.ApplicationInstance.CompleteRequest();
+        }
         #endregion
     }
 }
